The density control only shows the luminosity under the pointer. Anyone comparing two spots in a frame has to remember the first number and subtract by hand. Let the owner of the control mark the current position as a reference, learn whether that worked, and clear it again. While a reference is set, its luminosity and the signed difference to the current reading should be available for binding, and neither should have a value otherwise. The difference must stay right when the pointer moves and when a running computation finishes. Existing readings must not change.

Today the control knows exactly one reading. The Luminosity setter stores the new value and raises a notification for Luminosity alone, so each pointer move to a valid position overwrites the previous number. Nothing keeps an earlier reading. Comparing a spot with its surroundings is an obvious use of a luminosity readout, and at present the user has to do it from memory.

I want a reference that the owner sets on purpose, not an automatic one such as the previous reading. DensityInteractionView calls RefreshValues with a mouse position, so readings probably change many times during one gesture, and a difference to the previous reading would mean very little. Two public methods cover this: MarkReference takes the last stored position, and ClearReference drops it. The bindable side is ReferenceLuminosity and LuminosityDifference, both nullable doubles.

Null is the right way to say that there is no reference. Zero is a legitimate luminosity and also a legitimate difference between two equal spots, so using it for "not set" would make the two cases look the same. Subtracting a null reference from Luminosity gives null in C#, so LuminosityDifference needs no branch. It also needs no storage of its own. It does need a notification whenever either operand changes, so both setters have to raise it.

The simplest version would remember only the number. That breaks on the completion callback. The callback calls DoRefreshValues again for the last stored position, which implies that a value read earlier may be provisional. A remembered number would stay provisional while the current reading is corrected, and the difference would then compare two states of the data. So I keep the reference position as well and read it again when the callback runs, provided that a reference is set and the provider still accepts the position.

That second read needs the luminosity of a point other than the current one. DoRefreshValues currently fetches the pixel value for _projectionPosition, gets the computation from its colour format, applies it at offset 0 and truncates the result to an integer. Repeating those steps for the reference would invite the two readings to drift apart, for instance if only one of them were truncated. I move them into ReadLuminosity, which takes a position, and DoRefreshValues passes it the stored one. The cast to int stays, so Luminosity gets the same value as now, and the fraction below it is still derived from Luminosity.

MarkReference first asks the provider whether the stored position is valid, as the callback does. If it is not, the method returns false and leaves any earlier reference alone, because a failed attempt should not destroy a comparison in progress. If it is valid, I call DoRefreshValues before copying Luminosity. The current reading and the reference then come from the same read, and the difference is exactly zero straight after marking, even if the data has moved on since the last pointer event.

Take a marked spot with luminosity 128. When the pointer moves to a spot with 200, the present code shows 200 and the 128 is gone. With the reference in place, Luminosity is still 200, ReferenceLuminosity is 128 and LuminosityDifference is 72. On a spot with 90 the difference is -38, and the sign tells the user that the spot is darker. After ClearReference both new properties are null.

Now suppose the reference is marked while a computation is running and reads 0, and the same point turns out to be 60 once it finishes. With the pointer on a spot that ends up at 200, a remembered number would leave the difference at 200. Reading the position again gives 140. During the callback the current reading is updated first and the reference second, so a binding may briefly receive an intermediate difference, but the last notification carries the settled one. IsComputationFinished is still announced last.

Some limits are deliberate. If the provider rejects the reference position when the callback runs, the old reference value stays, which matches how the current reading is treated there. The reference is a point in projection space, so if the owner changes what the frame displays, whether it should clear the reference still has to be checked. Before the first RefreshValues the stored point is probably just the default one, and marking then treats it the way the callback already does. Showing the new values and choosing the gesture that marks a spot remain up to the view.

Tests with a fake provider should pin down the 72 and -38 cases, the zero right after marking, and null before marking and after clearing. They should check that marking at a rejected position returns false and keeps the earlier reference. One more should change the fake's pixel data, fire the completion callback and expect both readings to follow. It is also worth asserting that a change of Luminosity raises a notification for LuminosityDifference, since a missing one would leave a stale number on screen.

@@ -4,7 +4,9 @@
  * from the model's mixin store, registers a completion callback and then binds the XAML to itself.
  * RefreshValues maps a frame position into projection space, stores it and recomputes only when
  * the provider accepts it. The completion callback repeats that check with the last stored
- * position and announces IsComputationFinished. Dispose unregisters the callback.
+ * position, reads a marked reference position again and announces IsComputationFinished.
+ * MarkReference keeps the last stored position as a reference, and LuminosityDifference gives the
+ * current luminosity relative to it. Dispose unregisters the callback.
  */
 using System;
 using System.Windows;
@@ -73,9 +75,31 @@
             {
                 _luminosity = value;
                 OnPropertyChanged(nameof(Luminosity));
+                OnPropertyChanged(nameof(LuminosityDifference));
             }
         }
         private double _luminosity;
+
+        /// <summary>
+        /// The luminosity at the marked reference position, or null while no reference is set
+        /// </summary>
+        public double? ReferenceLuminosity
+        {
+            get { return _referenceLuminosity; }
+            private set
+            {
+                _referenceLuminosity = value;
+                OnPropertyChanged(nameof(ReferenceLuminosity));
+                OnPropertyChanged(nameof(LuminosityDifference));
+            }
+        }
+        private double? _referenceLuminosity;
+        private Point _referencePosition;
+
+        /// <summary>
+        /// The current luminosity minus the reference luminosity, or null while no reference is set
+        /// </summary>
+        public double? LuminosityDifference => Luminosity - ReferenceLuminosity;
 
         public double LuminosityInPercentage
         {
@@ -120,6 +144,30 @@
                 return;
             DoRefreshValues();
         }
+
+        /// <summary>
+        /// Marks the last stored position as the reference for LuminosityDifference
+        /// </summary>
+        /// <returns>false if that position is not valid, an earlier reference is kept then</returns>
+        public bool MarkReference()
+        {
+            if (!_densityProvider.IsValidPosition(_projectionPosition))
+                return false;
+
+            // Both values come from the same read, so the difference starts at zero.
+            DoRefreshValues();
+            _referencePosition = _projectionPosition;
+            ReferenceLuminosity = Luminosity;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the reference, so that no difference is available any more
+        /// </summary>
+        public void ClearReference()
+        {
+            ReferenceLuminosity = null;
+        }
         #endregion
 
         #region Public methods
@@ -132,14 +180,19 @@
         #endregion
 
         #region Non Public methods
+        private double ReadLuminosity(Point projectionPosition)
+        {
+            var pixelValue = _densityProvider.GetPixelValue(projectionPosition);
+
+            var luminosityComputation = pixelValue.ColorFormat.GetLuminosityComputation();
+
+            // The luminosity is read from the pixel data at offset 0 and truncated to an integer.
+            return (int)luminosityComputation(pixelValue.PixelData, 0);
+        }
+
         private void DoRefreshValues()
         {
-            var pixelValue = _densityProvider.GetPixelValue(_projectionPosition);
-
-            var luminosityComputation = pixelValue.ColorFormat.GetLuminosityComputation();
-
-            // The luminosity is read from the pixel data at offset 0 and truncated to an integer.
-            Luminosity = (int)luminosityComputation(pixelValue.PixelData, 0);
+            Luminosity = ReadLuminosity(_projectionPosition);
 
             const int minLuminosity = 0;
             var maxLumivalue = _densityProvider.MaxLuminosity - minLuminosity;
@@ -158,6 +211,10 @@
             if (_densityProvider.IsValidPosition(_projectionPosition))
                 DoRefreshValues();
 
+            // The reference may have been marked before the computation finished, so it is read again.
+            if (ReferenceLuminosity.HasValue && _densityProvider.IsValidPosition(_referencePosition))
+                ReferenceLuminosity = ReadLuminosity(_referencePosition);
+
             OnPropertyChanged(nameof(IsComputationFinished));
         }
 
